Template placeholders only work when typed exactly as [LINK], [CID], [FROM] or [SENDER_NAME]. Templates are edited by hand in the settings, and a variant like [link] or [From] is left in the outgoing mail as literal text. For [link], the invite and body methods also append the link a second time because they think no placeholder is there. The encryption body also runs the sender replacements over the link after it is inserted, so placeholder-like text inside the link gets changed. Placeholders should match regardless of letter case, and inserted values should reach the mail exactly as given.

Today every method in PlaceholderReplacer works the same way. It checks with string.Contains, then calls string.Replace once per placeholder, in a fixed order. Both calls are ordinal and case-sensitive, which the comment on MailPlaceholders states outright. The templates come from plugin settings that users edit. So a template written as "Open [link]" is not seen as having a link placeholder. ProcessBody then appends its line break, the link, the closing anchor and the dashed separator after it, and "[link]" stays in the text. The recipient gets a stray token and a link they did not ask for in that spot.

The second weakness is the chained Replace calls in ProcessEncryptionBody. The link goes in first, and only then are [FROM] and [SENDER_NAME] replaced across the whole string. The existing comment admits these placeholders are replaced inside the link text too. Whatever LinkUtil returns is treated as template text, not as a value. The same applies when the link is appended because the template has no [LINK]: the append happens before the sender replacements.

I want one substitution routine that walks the template once. A regex that matches any bracketed run of letters and underscores, used with a MatchEvaluator, does this. For each match it looks the token up in a dictionary built with StringComparer.OrdinalIgnoreCase. If the token is known, the value goes in. If not, the matched text goes back unchanged. Because the regex scans only the original template, text that arrives through a value is never looked at again. That fixes the ordering problem without any rule about which placeholder goes first. The MatchEvaluator also avoids the dollar-sign substitution syntax that the string overload of Regex.Replace would apply to the link.

The code itself suggests a cheaper fix: switch each Contains to IndexOf with OrdinalIgnoreCase and keep the Replace calls. That handles letter case for the check. But string.Replace with a comparison argument is not available on the .NET Framework an Outlook add-in runs on. It would also still leave the chained, re-scanning order in place. The single pass fixes both problems with one mechanism.

The link-present checks still decide between substituting and appending, so they need the same tolerance. A small ContainsPlaceholder helper uses IndexOf with StringComparison.OrdinalIgnoreCase. The regex allows letters of either case and underscores, so anything the helper finds is also something the regex will match and replace. In ProcessEncryptionBody I record whether the link placeholder is present before substituting. I append "<br/>" plus the link only after the substitution, so the appended link is not scanned either.

Existing behaviour for well-formed input has to stay. For null values, string.Replace with a null replacement removes the placeholder, and `template += null` leaves the template alone. The evaluator maps a null value to string.Empty, so a null sender address or invite link still removes its placeholder. ProcessInvite still appends nothing visible when the link is null. The short-id rule stays as well. [CID] is only put into the dictionary when cid is non-empty and at least eight characters long, and only then is it cut with Substring(0, 8). Otherwise the token is echoed back and stays in the text, as the existing comment says. One small difference: an echoed token keeps the case it was typed in. ProcessInvite and ProcessBody fill only the link, so [FROM] or [CID] in those templates stays untouched, as today. The subject method still fills only [CID] and [FROM]. The div wrapping and the DIVCLASS/DIV markers are not touched, so RemoveInviteText keeps working.

Two examples. Take ProcessBody with template "Open [link]" and htmlLink "X". Today Contains fails and the result is "Open [link]<br/>X</a><br/>" followed by the dashed separator. Afterwards the result is "Open X". Now take ProcessEncryptionBody with template "From [FROM]", no [LINK], a link value "see [FROM]" and sender address "S". Today the link is appended first, giving "From [FROM]<br/>see [FROM]", and the chained Replace turns that into "From S<br/>see S". Afterwards the template becomes "From S" and the link is appended untouched, giving "From S<br/>see [FROM]".

Callers notice three things. Placeholders in any letter case are filled. A lowercase link placeholder no longer causes a second, appended link. Link and sender values are no longer rescanned for placeholders. The call sites in ContentEditor, EmailActions and Ribbon pass the same arguments and get the same kind of string back, so none of them needs to change.

I need new imports for System (StringComparison, StringComparer), System.Collections.Generic (the dictionary) and System.Text.RegularExpressions. The helpers stay private, and the compiled regex is a private static readonly field. The comment on MailPlaceholders has to say that matching now ignores case. The comment in ProcessEncryptionBody about re-replacement becomes false and is replaced by one describing the single pass.

Tests should pin down several cases. Mixed-case tokens are replaced in all four methods. A lowercase [link] does not trigger the append path in ProcessInvite or ProcessBody. A link containing "[FROM]" or "[SENDER_NAME]" comes out unchanged in both the substituted and appended forms. A seven-character cid leaves the token in place. Null sender values remove their placeholders as before. A value containing a dollar sign is inserted literally.

@@ -4,6 +4,9 @@
  * template without the link placeholder gets the link appended instead. Invite text is wrapped in
  * a div with a fixed class, so ContentEditor.RemoveInviteText can find and cut it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using OutlookAddIn1.Utilities;
 
 namespace OutlookAddIn1.Mail
@@ -12,9 +15,11 @@
     {
         public static string ProcessInvite(string template, string inviteLink)
         {
-            if (template.Contains(MailPlaceholders.LINK))
+            if (ContainsPlaceholder(template, MailPlaceholders.LINK))
             {
-                template = template.Replace(MailPlaceholders.LINK, inviteLink);
+                Dictionary<string, string> values = NewValues();
+                values[MailPlaceholders.LINK] = inviteLink;
+                template = ReplacePlaceholders(template, values);
             } else
             {
                 template += inviteLink;
@@ -25,9 +30,11 @@
 
         public static string ProcessBody(string template, string htmlLink)
         {
-            if (template.Contains(MailPlaceholders.LINK))
+            if (ContainsPlaceholder(template, MailPlaceholders.LINK))
             {
-                template = template.Replace(MailPlaceholders.LINK, htmlLink);
+                Dictionary<string, string> values = NewValues();
+                values[MailPlaceholders.LINK] = htmlLink;
+                template = ReplacePlaceholders(template, values);
             } else
             {
                 // Without a placeholder, the link follows a line break and is followed by a
@@ -41,34 +48,66 @@
         {
             // The id is cut to its first eight characters, so "1a2b3c4d5e" gives "1a2b3c4d"; a
             // null, empty or shorter id leaves [CID] in place.
-            if (template.Contains(MailPlaceholders.CID) && !string.IsNullOrEmpty(cid) && cid.Length >= 8)
+            Dictionary<string, string> values = NewValues();
+            if (!string.IsNullOrEmpty(cid) && cid.Length >= 8)
             {
-                template = template.Replace(MailPlaceholders.CID, cid.Substring(0, 8));
+                values[MailPlaceholders.CID] = cid.Substring(0, 8);
             }
-            template = template.Replace(MailPlaceholders.FROM, senderEmailAddress);
+            values[MailPlaceholders.FROM] = senderEmailAddress;
+            template = ReplacePlaceholders(template, values);
             return template;
         }
 
         public static string ProcessEncryptionBody(string template, string cid, string senderName, string senderEmailAddress)
         {
             string link = LinkUtil.Instance.getLink();
-            if (template.Contains(MailPlaceholders.CID) && !string.IsNullOrEmpty(cid) && cid.Length >= 8)
+            bool hasLinkPlaceholder = ContainsPlaceholder(template, MailPlaceholders.LINK);
+            Dictionary<string, string> values = NewValues();
+            if (!string.IsNullOrEmpty(cid) && cid.Length >= 8)
             {
-                template = template.Replace(MailPlaceholders.CID, cid.Substring(0, 8));
+                values[MailPlaceholders.CID] = cid.Substring(0, 8);
             }
-            if (template.Contains(MailPlaceholders.LINK))
-            {
-                template = template.Replace(MailPlaceholders.LINK, link);
-            } else
+            values[MailPlaceholders.LINK] = link;
+            values[MailPlaceholders.FROM] = senderEmailAddress;
+            values[MailPlaceholders.SENDER_NAME] = senderName;
+            // One pass over the template: a link or sender value that itself contains a
+            // placeholder is inserted as it is and not replaced again.
+            template = ReplacePlaceholders(template, values);
+            if (!hasLinkPlaceholder)
             {
                 template = template + "<br/>" + link;
             }
-            // Sender values go in after the link, so these placeholders are replaced inside the
-            // link text too.
-            template = template.Replace(MailPlaceholders.FROM, senderEmailAddress)
-                .Replace(MailPlaceholders.SENDER_NAME, senderName);
             return template;
         }
+
+        /// <summary>
+        /// Replaces every known placeholder in a single pass, ignoring case. Text that comes in
+        /// through a value is never scanned again; unknown bracketed text is left as it is.
+        /// </summary>
+        private static string ReplacePlaceholders(string template, IDictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string value;
+                if (values.TryGetValue(match.Value, out value))
+                {
+                    return value ?? string.Empty;
+                }
+                return match.Value;
+            });
+        }
+
+        private static bool ContainsPlaceholder(string template, string placeholder)
+        {
+            return template.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static Dictionary<string, string> NewValues()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[[A-Za-z_]+\]", RegexOptions.Compiled);
 
         /// <summary>
         /// Shared with RemoveInviteText; changing either marker changes what that method finds and
@@ -80,7 +119,7 @@
     public class MailPlaceholders
     {
         /// <summary>
-        /// Placeholders match by exact, case-sensitive text.
+        /// Placeholders match by their text regardless of letter case, so [link] works like [LINK].
         /// </summary>
         public static readonly string FROM = "[FROM]";
         public static readonly string LINK = "[LINK]";
